The interval settings that are given in seconds and read back in milliseconds accept any number. A negative setting reads back as a negative delay, and a very large one overflows during the conversion and comes back negative or as an unrelated shorter wait. This affects the empty worklist sleep time, the TM server sleep interval and the device polling interval. A bad value should never yield a negative or wrapped delay: treat negatives as zero, and hold oversized values at the longest whole-second interval that can be represented. Sensible values, including zero, must read back exactly as now.

EmptyWorklistSleepTime, TmServerSleepInterval and DevicePollingInterval share one shape: the setter stores the number of seconds untouched, and the getter multiplies the field by 1000 and returns an int. Nothing between the two looks at the value, so the result is only sound when the seconds are non-negative and small enough for the product to fit. The comment on DevicePollingInterval even says the value is stored as given.

There are two ways for that to go wrong. A setting of -1 reads back as -1000. That is not the conventional infinite wait, which is -1 millisecond, so it has no useful meaning as a delay, and Thread.Sleep rejects it with an ArgumentOutOfRangeException. At the other end, the multiplication overflows in C#'s default unchecked arithmetic: 3000000 seconds reads back as -1294967296. Worse, 5000000 reads back as 705032704, which is positive and looks plausible but is roughly eight days instead of nearly fifty-eight.

These values do come from configuration: ConfigManager assigns DevicePollingInterval straight from _configSettings. Whether the settings layer already restricts the range still has to be checked, but the shared configuration object should not depend on that. The code that reads these properties probably hands them to a sleep or a timer, where a negative number fails far away from the setting that caused it.

I want the correction in the setters. Clamping in the getters would also work, but the field would keep holding a number the property can never honestly report, and every read would repeat the check. Throwing from the setter is the stricter option, yet it could turn a poor setting that is tolerated at load time today into a failed start. The comment on _dpRepeatCount describes a setter that keeps its value at 1 or more, so quietly correcting the input already has a precedent here. Widening the properties to long would cure the overflow but change the type callers see, and it would do nothing for negatives.

For the lower bound I choose 0 and not 1. The three backing fields start at 0 because they have no initialiser, and an explicit 0 is accepted today, so a negative setting simply ends up where an unset or zero one already is. Raising zero to one second might spare a loop from spinning, but it would alter a value that callers may legitimately pass. The upper bound is int.MaxValue / 1000, which is 2147483 by integer division. Multiplied back it gives 2147483000, which fits in an int, while one second more would not. Writing it as that expression ties the limit to the conversion factor in the getters.

All three properties need the same rule, so one private static helper, ClampIntervalSeconds, holds it and each setter calls it. The getters stay as they are, since with a clamped field their multiplication can no longer overflow. The property comments need to follow, in particular the one claiming that the polling interval is stored as given, because that stops being true for out-of-range input.

With the new setters, -1 stores 0 and reads back as 0, and both 3000000 and 5000000 store 2147483 and read back as 2147483000. Ordinary input is unaffected: 5 still reads back as 5000, 3 as 3000 and 0 as 0. The one thing a caller could notice is that an out-of-range setting now reads back as the nearest bound instead of a negative or wrapped number. No message announces the correction, which matches a plain property setter but means a mistyped setting is not pointed out to the operator.

A test should run the same values through each of the three properties, because a missed setter is the likeliest mistake. The useful points are -1 and int.MinValue giving 0, 0 giving 0, 5 giving 5000, 2147483 giving 2147483000 unchanged, and 2147484 and int.MaxValue both giving 2147483000. The pair on either side of the limit pins down the boundary, and 5000000 is worth including because its present wrong answer is positive, so a check for negative results alone would miss it. Since AppConfiguration is a shared instance, such a test should put the previous intervals back afterwards, remembering that the getters return milliseconds while the setters expect seconds.

@@ -70,6 +70,25 @@
         private int _dpRepeatCount = 1;
 
         /// <summary>
+        /// Largest number of whole seconds whose millisecond value still fits in an int, 2147483.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Keeps an interval in seconds between 0 and MaxIntervalSeconds, so that multiplying it by
+        /// 1000 can neither give a negative delay nor overflow.
+        /// </summary>
+        private static int ClampIntervalSeconds(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+
+            return seconds > MaxIntervalSeconds ? MaxIntervalSeconds : seconds;
+        }
+
+        /// <summary>
         /// Comma-separated codes that GetSupportedLanguagesCode hands out only for ASTRO.
         /// </summary>
         private string supportedLanguagesCodeForAstro = "fr-CA,es,pt,he,ru,zh-TW,ar";
@@ -78,23 +97,24 @@
         private int _emptyWorklistInterval;
         /// <summary>
         /// The setter takes seconds and the getter returns milliseconds, so setting 5 reads back as
-        /// 5000.
+        /// 5000. Negative input is stored as 0 and input above MaxIntervalSeconds as that limit, so
+        /// setting -1 reads back as 0.
         /// </summary>
         public int EmptyWorklistSleepTime   //It shoud be ms
         {
             get { return _emptyWorklistInterval * 1000; }
-            set { _emptyWorklistInterval = value; }
+            set { _emptyWorklistInterval = ClampIntervalSeconds(value); }
         }
 
         private int _iTmSleepInterval;
         /// <summary>
-        /// Same seconds-in, milliseconds-out conversion as EmptyWorklistSleepTime: setting 3 reads
-        /// back as 3000.
+        /// Same seconds-in, milliseconds-out conversion and the same limits on the input as
+        /// EmptyWorklistSleepTime: setting 3 reads back as 3000 and setting -3 as 0.
         /// </summary>
         public int TmServerSleepInterval
         {
             get { return _iTmSleepInterval * 1000; }
-            set { _iTmSleepInterval = value; }
+            set { _iTmSleepInterval = ClampIntervalSeconds(value); }
         }
 
         public string CruncherCpsPath { get; set; }
@@ -285,12 +305,13 @@
 
         private int _devicePollingInterval;
         /// <summary>
-        /// Stored as given and multiplied by 1000 on read, like the other interval properties.
+        /// Taken in seconds and multiplied by 1000 on read, like the other interval properties;
+        /// the setter limits its input to the range from 0 to MaxIntervalSeconds, as they do.
         /// </summary>
         public int DevicePollingInterval
         {
             get { return _devicePollingInterval * 1000; }
-            set { _devicePollingInterval = value; }
+            set { _devicePollingInterval = ClampIntervalSeconds(value); }
         }
 
         public int AstroOtaTimeOut { get; set; }
